The shared receipt body that the device job tests build always asks for exactly 10% off the subtotal. As a result, only one discount value ever reaches the registers. A bridge that ignored the requested percentage and applied a fixed 10% would pass every test. We want whole fiscal receipts checked with other subtotal discounts on all three brands: the automatically paid amount and the X and Z report totals must follow the percentage sent. Existing callers of the receipt body, including the error tests, must keep getting the same body they get today.

Today Receipt takes a brand and a payments value. It returns an anonymous body whose Subtotal is always DiscountType 2 with DiscountValue 10. Every fiscal receipt the whole-receipt theory sells therefore carries the same 10% discount, and the expected totals in its InlineData (25.65 and 22.95) are worked out for that percentage alone. Nothing shows that the controllers pass the client's DiscountValue through to the register. If they did not, or if a brand mapped the percentage wrongly, the one value the tests use would hide it.

I want a way to ask Receipt for another percentage while leaving the default alone. An optional third parameter, discount, defaulting to 10, does that. The error tests call DeviceJobTests.Receipt("datecs", null) with two arguments. They still compile and get a body whose DiscountValue is the int 10, as before, so the JSON they post does not change. The parameter is an int because the literal 10 in the anonymous type is an int today, and keeping the same type keeps the serialized shape identical.

An alternative is to add a discount column to the existing whole-receipt theory and run all its steps with several percentages. That theory also checks the copy, the Z-by-number lookup and the X report after the Z. Those checks have nothing to do with the discount and would run twice as often for no gain. It also pins the Z report number and the receipt message. I prefer a separate, narrower theory about the discount, and I leave the existing one as it is.

The new theory runs per brand with 20% and 30%. The sums come from the same body the first theory's comment describes. "daisy" sells PLU 1 twice at 20.00 and PLU 2 at 5.50, which makes 25.50, with no free sale. The other brands add the 3.00 free sale and reach 28.50. With 20% off, that gives 20.40 for "daisy" and 22.80 for the others. With 30% off, it gives 17.85 and 19.95. Each of these products lands exactly on two decimals (5.10, 5.70, 7.65, 8.55 come off), so register rounding cannot make an expected value off by a cent. I avoid percentages like 25%, where 28.50 would leave 7.125 to round.

Take "datecs" with discount 20. Under the present lines there is no way to express it: Receipt always sends DiscountValue 10, and the register would charge 25.65. Under the new lines the body carries DiscountValue 20. The automatic payment command starting with "35" should then contain "22.80", and the X report after two receipts should sum to 45.60. For "daisy" with 30, the body has no free sale and DiscountValue 30. The X and Z report groups should add up to 35.70.

Inside the theory I reuse the patterns the first theory already relies on. One receipt is paid explicitly with 50, which still covers the undiscounted 28.50, so it closes whatever the percentage. A second receipt has null payments. For it, the command count is taken before the call, CommandsSince isolates exactly one "35" command, and on "datecs" that command must contain the discounted total formatted with "0.00" in the invariant culture. Tremol's and Daisy's payments carry no amount, as the existing comment says, so there only the totals can be checked. The X report must sum to twice the total. The Z report must answer 200 and sum to the same. For brands other than "daisy", the Z-by-number lookup of report 1 must give a TaxTotal of twice the total, which "daisy" refuses as the first theory already shows.

Decimal comparison is not a concern. xUnit converts the double literals in InlineData to the decimal parameter, as the existing theory already does, and decimal equality ignores scale, so 45.6 and 45.60 compare equal. Formatting the expected total with "0.00" yields "22.80" rather than "22.8", which matches what the payment command probably carries, judging by the existing 25.65 check.

One edge case is whether a register accepts a 30% subtotal discount at all. Real fiscal registers usually allow percentage discounts well above that, and the stand-in probably just applies the percentage it is given. If a brand imposed a cap, it would show up as a refusal here, which is worth knowing anyway. I keep to 20 and 30 rather than extreme values so the theory tests whether the percentage is carried through, not the register's limits.

Several comments need mending, because they describe the 10% as fixed. The file header says Receipt builds the shared sale body, and it should now say that the discount is 10% unless a test asks for another. Receipt's own summary says "10% off the subtotal" and becomes a description of the percentage with its default. The first theory's summary speaks of "its 10% subtotal discount". That is still true for the calls it makes, but it should say "default" so a reader does not think the body cannot vary. The first theory's "Paying 50 covers either total" remark stays true and needs nothing.

Nothing else in the file changes behaviour. The step-by-step, non-fiscal, VAT and legacy theories never call Receipt. The first theory calls it with two arguments and keeps its current InlineData and assertions. No check is loosened. The new theory only adds cases, and the existing theory keeps pinning 10%.

What the new cases pin down is that the discount percentage travels from the request body through the controller to each brand's register. It has to show up in the amount the bridge pays automatically and in both report totals. A bridge that hard-coded 10%, dropped the discount, or scaled it wrongly would now fail on at least one row. Because each brand runs with two percentages, a coincidental match on one value is also ruled out.

The theory is placed right after the first whole-receipt theory because it exercises the same route and the same body. A reader comparing the two sees the discount column and the dropped copy, X-after-Z and report-number checks as the differences. Each run starts its own DeviceRig through await using, so the receipt and report counters start from zero and the totals cannot leak between rows.

@@ -3,9 +3,9 @@
  * "tremol"). Every test builds its own DeviceRig, so a FiscalDeviceServer, the host and the
  * EmbedIO controllers start fresh and are torn down by await using. Calls go through CallAsync or
  * DataAsync, and assertions read the JSON the controllers answer with: Data on success, and
- * Message or StatusCode on refusal. Receipt builds the shared sale body, and Sum adds the
- * per-group amounts that X and Z reports return. Where a brand refuses an operation, the test
- * asserts the 400 or 500 it gets.
+ * Message or StatusCode on refusal. Receipt builds the shared sale body, with a subtotal discount
+ * of 10% unless a test asks for another, and Sum adds the per-group amounts that X and Z reports
+ * return. Where a brand refuses an operation, the test asserts the 400 or 500 it gets.
  */
 using System.Globalization;
 using System.Net;
@@ -26,8 +26,11 @@
     /// </summary>
     private static string Msg(string key, params object[] args) => i18nProvider.GetMessage(key, args);
 
-    /// <summary>Text, PLU 1 x2 (A, 20.00), PLU 2 (B, 5.50), and on Datecs/Tremol a free sale (B, 3.00); 10% off the subtotal.</summary>
-    internal static object Receipt(string brand, object? payments) => new
+    /// <summary>
+    /// Text, PLU 1 x2 (A, 20.00), PLU 2 (B, 5.50), and on Datecs/Tremol a free sale (B, 3.00); a
+    /// percentage off the subtotal, 10% unless discount says otherwise.
+    /// </summary>
+    internal static object Receipt(string brand, object? payments, int discount = 10) => new
     {
         ReceiptItems = new object?[]
         {
@@ -36,7 +39,7 @@
             new { Type = 1, PluSale = new { PluNumber = 2 } },
             brand == "daisy" ? null : new { Type = 0, FreeSale = new { ProductName = "APA", TaxCode = 2, Price = 3.00m, Quantity = 1, Department = 1, Unit = "BUC" } },
         }.Where(i => i is not null),
-        Subtotal = new { DiscountType = 2, DiscountValue = 10 },
+        Subtotal = new { DiscountType = 2, DiscountValue = discount },
         Payments = payments,
     };
 
@@ -49,9 +52,9 @@
         groups.EnumerateObject().Sum(g => decimal.Parse(g.Value.GetString() ?? "0", CultureInfo.InvariantCulture));
 
     /// <summary>
-    /// The expected total is the Receipt body after its 10% subtotal discount. For "daisy", 20.00 +
-    /// 5.50 = 25.50, less 10%, gives 22.95; it has no free sale. With the 3.00 free sale, the sum
-    /// is 28.50, and less 10% it gives 25.65.
+    /// The expected total is the Receipt body after its default 10% subtotal discount. For "daisy",
+    /// 20.00 + 5.50 = 25.50, less 10%, gives 22.95; it has no free sale. With the 3.00 free sale,
+    /// the sum is 28.50, and less 10% it gives 25.65.
     /// </summary>
     [Theory]
     [InlineData("datecs", 25.65)]
@@ -112,6 +115,48 @@
     }
 
     /// <summary>
+    /// Whole receipts with a larger subtotal discount than the default 10%. Before the discount
+    /// "daisy" sells 25.50 and the other brands 28.50; 20% off gives 20.40 and 22.80, and 30% off
+    /// gives 17.85 and 19.95. The automatic payment and the X and Z reports must all carry the
+    /// discounted amount, so a bridge that ignored the percentage sent would fail here.
+    /// </summary>
+    [Theory]
+    [InlineData("datecs", 20, 22.80)]
+    [InlineData("daisy", 20, 20.40)]
+    [InlineData("tremol", 20, 22.80)]
+    [InlineData("datecs", 30, 19.95)]
+    [InlineData("daisy", 30, 17.85)]
+    [InlineData("tremol", 30, 19.95)]
+    public async Task Whole_fiscal_receipt_applies_the_subtotal_discount_it_is_given(string brand, int discount, decimal total)
+    {
+        await using var rig = await DeviceRig.StartAsync(brand);
+
+        // Paying 50 covers even the undiscounted 28.50, so this receipt closes whatever the discount.
+        var paid = await rig.CallAsync("print-fiscal-receipt", Receipt(brand, new[] { new { PaymentMode = 0, Amount = 50 } }, discount));
+        Assert.Equal((HttpStatusCode.OK, Msg("RECEIPT_PRINTED_SUCCESSFULLY")), (paid.Status, paid.Body.GetProperty("Data").GetString()));
+
+        // Without payments the bridge pays what is due, which must already be the discounted total.
+        var from = rig.Device.ReceivedCommands.Count;
+        var auto = await rig.CallAsync("print-fiscal-receipt", Receipt(brand, null, discount));
+        Assert.Equal(HttpStatusCode.OK, auto.Status);
+        var payment = Assert.Single(rig.CommandsSince(from), c => c.StartsWith("35"));
+        if (brand == "datecs") // only Datecs' payment carries the amount
+            Assert.Contains(total.ToString("0.00", CultureInfo.InvariantCulture), payment);
+
+        // Both receipts carry the same discount, so each report sums to twice the total.
+        var x = await rig.CallAsync("report-x");
+        Assert.Equal(2 * total, Sum(x.Body.GetProperty("Data").GetProperty("TaxGroups")));
+        var z = await rig.CallAsync("report-z");
+        Assert.Equal(HttpStatusCode.OK, z.Status);
+        Assert.Equal(2 * total, Sum(z.Body.GetProperty("Data").GetProperty("TaxGroups")));
+
+        // "daisy" refuses the Z report by number; the other brands must store the discounted sum.
+        var byNumber = await rig.CallAsync("ask-for-z-report-structured-information/1", "GET");
+        if (brand != "daisy")
+            Assert.Equal(2 * total, byNumber.Body.GetProperty("Data").GetProperty("TaxTotal").GetDecimal());
+    }
+
+    /// <summary>
     /// Opens a fiscal receipt and drives it one call per step, then opens a second receipt and
     /// cancels it. The X report at the end checks that only the first receipt counted.
     /// </summary>
